The list shows every fetched row, including those with a negative LpPow, which can be selected but never confirmed with OK. A screen used for picking should be able to ask for only the confirmable rows. Screens that do not ask must keep today's list.

After a successful fetch, LoadData puts result.Value into PageItems unchanged. The OK rule asks for more than a selection: SelectedItem must be non-null and its LpPow must be at least 0. A row with a negative LpPow can therefore sit in the list, take the selection and leave OK disabled, with nothing to explain why. That is reasonable when someone is browsing the records, but it is a dead end when the list exists only for choosing one.

I want this as an opt-in boolean on the view model, off by default. The existing view sets FiltrSyWoj on this class and knows nothing of a new switch, so it has to keep getting the full list. I apply the condition to the fetched rows and do not send it with the query, because a query condition would depend on which operators the data layer accepts, and that would still have to be checked. Filtering here also lets me repeat the same comparison the OK rule uses. I keep the property right beside that rule so that anyone changing one sees the other.

Take fetched rows with LpPow -1, 0 and 5. Today PageItems holds all three, and it still does with the switch off. With it on, PageItems holds 0 and 5; zero stays because the comparison is inclusive. If the only row has LpPow -1, the switched-on list is empty.

The narrowing has to come before PageItems is built, so that the search for the row to reselect runs over what is actually displayed. A request to reselect a hidden row then finds no match. Flipping the switch does not reload anything by itself; it shows at the next load, which the property's summary should say. Tests should pin the default list, the boundary at 0, and a reselect request for a row that has been left out.

@@ -145,6 +145,12 @@
             else
             {
                 datalist = result.Value;
+                if (TylkoWybieralne)
+                {
+                    // Same LpPow condition as BtnOkCanExecute, applied before the reselection
+                    // below so that a hidden row cannot be selected.
+                    datalist = datalist.Where(e => e.LpPow >= 0);
+                }
                 PageItems = new ObservableCollection<XSlPow>(datalist);
                 if (zaznaczPozycje != null)
                 {
@@ -176,6 +182,18 @@
             // OK, Edit and Delete share this rule: there must be a selection, and its LpPow must
             // not be negative.
             return SelectedItem != null && SelectedItem.LpPow >= 0;
+        }
+
+        /* Ograniczenie listy do pozycji, które można zatwierdzić */
+        private bool _TylkoWybieralne;
+        /// <summary>
+        /// When true, LoadData leaves out rows that BtnOkCanExecute would refuse (negative LpPow).
+        /// False by default; a change shows only after the next load.
+        /// </summary>
+        public bool TylkoWybieralne
+        {
+            get { return _TylkoWybieralne; }
+            set { SetProperty(ref _TylkoWybieralne, value); }
         }
 
         /* Metody dla przycisku Add */
